The finder's edit panel can create, duplicate and delete chapter folders, but there is no way to rename one. A folder created with a placeholder name, or given the wrong name, has to be fixed by hand on disk while the editor is running. Space for a rename control is already laid out above the Dupliquer button, but nothing is drawn there. In directory mode with edit options on, I want to rename the highlighted subfolder from the panel itself. Names that are empty, invalid or already taken must be refused. The highlight should stay on the renamed folder, and the owner should be told the old and new paths.

With m_EditionOption set, the panel draws three buttons along its bottom edge: Nouveau, Dupliquer and Supprimer. Each one only raises an event carrying a single path string. The constructor also builds m_RectBtRename, one button height plus 5 above Dupliquer. Its comment describes where it sits, but Draw never uses it. So the layout already expects a rename control that was never wired up, and renaming is the obvious gap in the edit options.

Renaming only makes sense for a folder the user has highlighted in directory mode. In file mode the list comes from the static m_LPto, and a first click there does not update m_SelectedPath. Any path a file rename could rely on might therefore be stale. Levels are also named by their index: the owner builds ids from "Ch" + dI.Name + "-Lvl" + m_IndexSelected. File names therefore carry no meaning worth editing, while the folder name becomes part of every level id in that chapter. I will limit the feature to directory mode.

The first design question is whether the finder renames the folder itself or only raises an event, as the other edit buttons do. The other actions pass a single path and let the owner act. A rename needs two values, the old path and the new name, and afterwards the finder must move its highlight. GetDirectories makes no promise about order, so after a rename the same index may point at a different folder. If the owner did the move, the finder could not reliably find the row again. So the finder performs the move with DirectoryInfo.MoveTo, finds the new row by name, and then raises a new event, m_RenameDirectory. It takes a new delegate, FinderFuncRename, carrying the old and new full paths. The owner can react, for example by refreshing ids built from folder names. Since nothing subscribes today, the event check is null-guarded in the same way as the existing events.

For the text field I use the free slot on the same row as m_RectBtRename, above Nouveau. I will call it m_RectTxtRename. It copies m_RectBtRename and takes m_RectBtNouveau.x. At scale 1 that row spans 407 to 447 below the panel top (502 − 50 − 45). The list area ends at 100 + 302 = 402, so the row fits in the 5-pixel gap and the 45-pixel band above the bottom buttons without overlap. The field starts 20 from the panel's left edge and is 116.67 wide. The Renommer button sits at 146.67, over Dupliquer. I will extend the constructor comment to describe the field.

The field needs its own text, m_RenameText. It must be refilled from the highlighted folder's name whenever the highlight changes, without overwriting what the user is typing on every GUI pass. Tracking the index alone is fragile. m_IndexSelected is static, shared by both modes and also set from outside: the owner calls setIndex(-1), and the host resets it to -1. The same number can also point at a different folder after navigation. So I track the full path the text was last filled from, in m_RenameSourcePath. Each pass, DrawRename resolves the highlighted folder through a small helper, GetSelectedDirectory. If that folder's path differs from m_RenameSourcePath, it refills the text; with no selection the text becomes "".

GetSelectedDirectory returns null when the mode is not directory mode or m_IndexSelected is -1. It also returns null when the index is out of range for dI.GetDirectories(). That last check matters because setIndex can store an index that was meant for the file list. ParcourDossier already calls GetDirectories on every pass, so one more call per pass while the panel is open adds nothing new in kind.

While nothing is highlighted, the field and button are greyed out in the same way Dupliquer and Supprimer are. DrawRename sets GUI.enabled to false and restores it to true at the end, so the list drawn after it stays clickable. The call goes right after the existing GUI.enabled = true line, inside the m_EditionOption block, guarded by m_SelectDirectory. The rename row therefore appears only where it applies. The file-mode panel looks exactly as it does today.

RenameSelectedDirectory trims the typed name first. It then refuses an empty name, "." and "..", any name containing a character from Path.GetInvalidFileNameChars(), and the unchanged name. '/' is in that set on every platform, so a name cannot climb out of or descend below dI. The target path is Path.Combine(dI.FullName, newName). If a folder or a file already sits there, the rename is refused. On each refusal the field falls back to the current folder name, which is the only feedback the panel can give, since it has no message area. MoveTo can still fail if the folder is in use, so I catch IOException and fall back the same way. This keeps an exception from escaping the GUI pass on every frame the button is pressed.

After a successful move, the finder lists dI again and sets m_IndexSelected to the row whose name equals the new name, or -1 if it is somehow missing. It then raises the event with the old path and that row's FullName. On the next pass m_RenameSourcePath no longer matches, so the field refills with the new name, which is also what the user typed. Keeping the highlight matters because a second click on the highlighted row enters the folder. Losing the highlight, or leaving it on a neighbour, would let the next click enter the wrong chapter.

Take folders "1", "2" and "3" under dI, listed in that order, with "2" highlighted at index 1. Today the panel shows the three bottom buttons and an empty band above them, and the name "2" cannot be changed. With the new code the field shows "2". Typing "2b" and pressing Renommer moves dI/2 to dI/2b. If the listing comes back as "1", "2b", "3", m_IndexSelected stays 1, and m_RenameDirectory receives the old path ending in "2" and the new one ending in "2b". Typing "3" instead is refused because dI/3 exists, and the field shows "2" again. " 2 " trims to "2", which equals the current name, so nothing happens.

One edge case is a case-only rename such as "abc" to "ABC". On a case-insensitive file system Directory.Exists reports the target as present, so the rename is refused. I accept that for now; a two-step move through a temporary name would be needed to support it. Another case is the static m_IndexSelected being changed by setIndex while in directory mode. GetSelectedDirectory re-resolves the folder every pass, so the field simply follows whatever is highlighted.

The m_EditionOption comment currently says Draw adds only the three buttons. That becomes false, so I will mention the rename field and Renommer button in directory mode. No existing event, field or signature changes. The owner's subscriptions, its use of m_SelectedPath and m_IndexSelected, and its setIndex(-1) call keep working as they do today. m_RectBtRename keeps its position.

A test should pin down several behaviours. Renaming the highlighted folder moves it on disk and raises the event once, with both full paths. The highlight ends on the renamed folder even when its new name sorts elsewhere. Empty, taken, invalid and unchanged names leave the disk untouched, raise nothing and restore the field. The rename row is disabled with no selection and absent in file mode.

@@ -28,6 +28,12 @@
     /// </summary>
     public delegate void FinderFuncPto(LevelPrototype _lvlPto);
 
+    /// <summary>
+    /// Handler type for the event raised after a subfolder is renamed, with its old and new full
+    /// paths.
+    /// </summary>
+    public delegate void FinderFuncRename(string _szOldPath, string _szNewPath);
+
     public bool m_Open;
 
     /// <summary>
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// When true, Draw adds the Nouveau, Dupliquer and Supprimer buttons at the bottom of the
-    /// panel.
+    /// panel, and in directory mode a rename field with a Renommer button just above them.
     /// </summary>
     public bool m_EditionOption;
 
@@ -96,6 +102,19 @@
 
     private Rect m_RectBtRename = new Rect(0f, 0f, 0f, 0f);
 
+    private Rect m_RectTxtRename = new Rect(0f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// Text of the rename field. It is refilled from the highlighted subfolder's name whenever the
+    /// highlighted folder changes.
+    /// </summary>
+    private string m_RenameText = "";
+
+    /// <summary>
+    /// Full path of the subfolder m_RenameText was last filled from, or "" when none.
+    /// </summary>
+    private string m_RenameSourcePath = "";
+
     public bool m_RestartScene;
 
     public event FinderFunc m_SelectDirectorySelectionFunc;
@@ -115,6 +134,12 @@
     public event FinderFunc m_DelDirectory;
 
     public event FinderFunc m_DuplicateDirectory;
+
+    /// <summary>
+    /// Raised after the highlighted subfolder has been renamed on disk, with its old and new full
+    /// paths.
+    /// </summary>
+    public event FinderFuncRename m_RenameDirectory;
 
     /// <summary>
     /// Lays out the button and panel in pixels scaled by ScPlayEditor2.m_AdaptToScreen. The button
@@ -168,9 +193,12 @@
         m_RectBtDupliquer.x += m_RectBtNouveau.width + 10f * ScPlayEditor2.m_AdaptToScreen;
         m_RectBtSupprimer = m_RectBtDupliquer;
         m_RectBtSupprimer.x += m_RectBtDupliquer.width + 10f * ScPlayEditor2.m_AdaptToScreen;
-        // The rename rect sits one button height plus 5 above Dupliquer.
+        // The rename rect sits one button height plus 5 above Dupliquer. The rename text field
+        // takes the same row above Nouveau.
         m_RectBtRename = m_RectBtDupliquer;
         m_RectBtRename.y -= m_RectBtDupliquer.height + 5f * ScPlayEditor2.m_AdaptToScreen;
+        m_RectTxtRename = m_RectBtRename;
+        m_RectTxtRename.x = m_RectBtNouveau.x;
         Init(_path);
     }
 
@@ -327,6 +355,12 @@
                     }
                 }
                 GUI.enabled = true;
+                // The rename row only applies to a highlighted subfolder, so it is drawn in
+                // directory mode alone.
+                if (m_SelectDirectory)
+                {
+                    DrawRename();
+                }
             }
             if (!m_SelectDirectory)
             {
@@ -338,6 +372,101 @@
             }
         }
         GUI.skin = skin;
+    }
+
+    /// <summary>
+    /// Returns the subfolder of dI highlighted in directory mode, or null when not in directory
+    /// mode, when nothing is highlighted or when the index is past the folder count.
+    /// </summary>
+    private DirectoryInfo GetSelectedDirectory()
+    {
+        if (!m_SelectDirectory || m_IndexSelected == -1)
+        {
+            return null;
+        }
+        DirectoryInfo[] directories = dI.GetDirectories();
+        if (m_IndexSelected < 0 || m_IndexSelected >= directories.Length)
+        {
+            return null;
+        }
+        return directories[m_IndexSelected];
+    }
+
+    /// <summary>
+    /// Draws the rename field above Nouveau and the Renommer button above Dupliquer. Both are
+    /// greyed out while no subfolder is highlighted.
+    /// </summary>
+    private void DrawRename()
+    {
+        DirectoryInfo selected = GetSelectedDirectory();
+        string selectedPath = selected != null ? selected.FullName : "";
+        if (selectedPath != m_RenameSourcePath)
+        {
+            m_RenameSourcePath = selectedPath;
+            m_RenameText = selected != null ? selected.Name : "";
+        }
+        if (selected == null)
+        {
+            GUI.enabled = false;
+        }
+        m_RenameText = GUI.TextField(m_RectTxtRename, m_RenameText);
+        if (GUI.Button(m_RectBtRename, "Renommer"))
+        {
+            RenameSelectedDirectory(m_RenameText);
+        }
+        GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Renames the highlighted subfolder inside dI, keeps it highlighted and raises
+    /// m_RenameDirectory. Empty, invalid, unchanged or already taken names are refused and the
+    /// field falls back to the current name.
+    /// </summary>
+    private void RenameSelectedDirectory(string _newName)
+    {
+        DirectoryInfo selected = GetSelectedDirectory();
+        if (selected == null)
+        {
+            return;
+        }
+        string newName = _newName.Trim();
+        if (newName == "" || newName == "." || newName == ".." || newName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || newName == selected.Name)
+        {
+            m_RenameText = selected.Name;
+            return;
+        }
+        string newPath = Path.Combine(dI.FullName, newName);
+        if (Directory.Exists(newPath) || File.Exists(newPath))
+        {
+            m_RenameText = selected.Name;
+            return;
+        }
+        string oldPath = selected.FullName;
+        try
+        {
+            selected.MoveTo(newPath);
+        }
+        catch (IOException)
+        {
+            m_RenameText = selected.Name;
+            return;
+        }
+        // The listing order can change with the new name, so the highlight follows the folder.
+        DirectoryInfo[] directories = dI.GetDirectories();
+        m_IndexSelected = -1;
+        for (int i = 0; i < directories.Length; i++)
+        {
+            if (directories[i].Name == newName)
+            {
+                m_IndexSelected = i;
+                newPath = directories[i].FullName;
+                break;
+            }
+        }
+        if (m_RenameDirectory != null)
+        {
+            m_RenameDirectory(oldPath, newPath);
+        }
     }
 
     /// <summary>
